The diagnostics page has a few rough edges. An early tap on Upload sends whatever the output label holds at that moment, because the device and config details are gathered in the background. If the client config cannot be loaded, the report never appears and the failure escapes unhandled. Quick repeated taps can submit the same report several times. There is also no way to re-read the details after a sync without closing and reopening the page. Upload should always send a complete report and accept only one tap at a time. A failed config fetch should still leave a usable report, and the user should be able to refresh the details.

Right now the constructor fires `Task.Run(() => ListInformation())` and forgets about it. `ListInformation` is `async void`. It awaits `ClientConfig.GetAsync()` first, then builds the whole text, then posts it to `output` through `Device.BeginInvokeOnMainThread`. Nothing else on the page knows whether that work has finished, succeeded or failed.

`Upload_Clicked` takes its body straight from `output.Text`. The comment above it already admits the gap: if `ListInformation` has not finished, it sends whatever `output` shows. For example, a user opens the page from the menu header, types a note and taps Upload before the config read returns. The server then gets the label's initial contents plus "\nNotes: " plus the note. There is no platform, no device, no app build and no sync time in it. That defeats the point of a diagnostics report.

The config fetch is the fragile part. Because it is awaited at the very top of an `async void` method running on a pool thread, any exception from it has no task to land in. It most likely goes down as an unobserved crash, and in any case `output` is never filled. A fetch failure is a case where the diagnostics report matters most, and today it yields nothing.

Upload also has no notion of being busy. Each tap starts its own `SubmitFeedback("5", body, "False")`. On a slow connection, impatient taps send duplicates and then stack up several alerts. If `SubmitFeedback` itself throws, the exception escapes the `async void` handler the same way.

I want to keep the gathering work as a value the page holds on to. `ListInformation` becomes `async Task<string>` and returns the text instead of posting it. The page keeps the resulting `Task<string>` in a field, `informationTask`. Upload then awaits that task and builds the body from its result. A fast tap now waits for the real report rather than racing it. I prefer this to simply disabling Upload until the label is filled. That would need the button's initial state arranged from the XAML side. It would also leave the report text living in two places, the label and the body, and the label is only a display. The task is the single source of the report.

The posting moves into a small `async void StartGathering`. It sets `output.Text` to "Gathering diagnostics..." so the label shows that work is under way. It starts `Task.Run(() => ListInformation())`, stores the task in `informationTask`, awaits it, and assigns the result to `output.Text`. That method is called from the UI thread, so the continuation resumes there. `BeginInvokeOnMainThread` is no longer needed, and I drop it together with its comment. `StartGathering` only writes the result if the task it awaited is still the current `informationTask`. Two refreshes in a row could otherwise finish out of order and leave the older text on screen.

Refreshing is the added capability. A second toolbar item, "Refresh", sits after "Done" and simply calls `StartGathering`. This matters because "Last Sync At" and "Sync Refresh Secs" change while the app runs. If a user is asked to sync and then send diagnostics, today that means closing and reopening the modal. "Done" stays first and keeps popping the modal, so opening the page from either menu header cell and waiting for `Diagnostics` in the menu tests behave as before. A refresh is ignored while an upload is in flight. The report being sent is already fixed, and swapping the label underneath it would only confuse.

Inside `ListInformation` the device lookup now happens first. The device lines run unchanged up through "Selected Competition". Only the config fetch and the config-derived lines, from "App Instance ID" through "Sync Refresh Secs", sit in a try block. If the fetch throws, the report carries a single "Client Config: unavailable (" + message + ")" line in their place. It still ends with "WiFi SSID". When the fetch succeeds, the line order is exactly what it is today, so whoever reads these reports on the server sees the same layout. I deliberately do not widen the catch to the device calls. A missing `IDeviceInfo` is a different kind of fault, and it still surfaces as it does now.

For upload, an `uploading` flag makes re-entrant taps return immediately. `upload.IsEnabled` goes false for the duration, so the user sees the button is busy. Both are reset in a finally. The awaited report and the `SubmitFeedback` call share an inner try. If either throws, that counts as a failure, and the user gets the existing "There was a problem submitting the diagnostics..." alert instead of a crash. The success and error alert texts, the "5" and "False" arguments, and the "\nNotes: " separator all stay as they are. The comment about the page staying open after either outcome stays true and moves along with the call.

`informationTask` is assigned synchronously in the constructor, before the first await inside `StartGathering`. Upload therefore can never see it null. The crash-test tap counter and `OnAppearing` are untouched. One thing worth noting: with Upload now reading the task result instead of the label, a user tapping Upload during a refresh is harmless. Refresh is blocked during upload, and an upload started right after a refresh waits for the new task. That is the behaviour I want.

As a worked case, take a config fetch that throws with the message "timeout". Today the label keeps its initial contents and the exception escapes. An Upload tap then sends those contents plus the notes. With the new lines, the label reads "Gathering diagnostics..." and then fills with "Platform: ..." through "Selected Competition: ...". That is followed by "Client Config: unavailable (timeout)" and "WiFi SSID: ...", and Upload sends exactly that text plus "\nNotes: " and the note. In a second case, three rapid taps on Upload today mean three `SubmitFeedback` calls. Now they mean one call, with the button disabled until its alert is dismissed.

A test should pin down three things. An Upload tapped before gathering completes sends the full report, not the placeholder. A throwing `ClientConfig.GetAsync` still yields a report that contains the device lines and the unavailable line. A second Upload tap during an in-flight submission does not start another `SubmitFeedback`. It is also worth checking that Refresh after a change to the sync time shows the new "Last Sync At" value.

@@ -23,6 +23,17 @@
 		/// </summary>
 		int crashTaps = 0;
 
+		/// <summary>
+		/// Completes with the gathered diagnostics text. Upload waits on it so it never sends a
+		/// half-filled report.
+		/// </summary>
+		Task<string> informationTask;
+
+		/// <summary>
+		/// Set while a submission is in flight so repeated taps do not send duplicates.
+		/// </summary>
+		bool uploading = false;
+
 		public Diagnostics ()
 		{
 			InitializeComponent ();
@@ -32,9 +43,14 @@
 			done.Text = "Done";
 			done.Clicked += CancelForm_Clicked;
 			ToolbarItems.Add(done);
-            // Runs on a pool thread so the constructor returns before config and device details
-            // are fetched.
-            Task.Run(() => ListInformation());
+
+			// refresh button gathers the details again, e.g. after a sync has run
+			var refresh = new ToolbarItem();
+			refresh.Text = "Refresh";
+			refresh.Clicked += Refresh_Clicked;
+			ToolbarItems.Add(refresh);
+
+			StartGathering();
 			upload.Clicked += Upload_Clicked;
 
 			var tapGestureRecognizer = new TapGestureRecognizer();
@@ -55,20 +71,59 @@
 
 		async void Upload_Clicked (object sender, EventArgs e)
 		{
-            // If ListInformation has not finished, this sends whatever output shows at the moment.
-            var body = output.Text + "\nNotes: " + notes.Text;
-            // The page stays open after either outcome, unlike Feedback, which closes on success.
-            var success = await App.Instance.RestClient.SubmitFeedback("5", body, "False");
-            if (success) {
-                await DisplayAlert("Success!", "Diagnostics have been received.", "Done");
-            } else {
-                await DisplayAlert("Error", "There was a problem submitting the diagnostics. Please ensure you are connected to the internet and try again.", "Done");
+            if (uploading) {
+                return;
+            }
+            uploading = true;
+            upload.IsEnabled = false;
+            try {
+                bool success;
+                try {
+                    // Waits for the details to finish gathering so a quick tap never sends a
+                    // half-filled report.
+                    var info = await informationTask;
+                    var body = info + "\nNotes: " + notes.Text;
+                    // The page stays open after either outcome, unlike Feedback, which closes on success.
+                    success = await App.Instance.RestClient.SubmitFeedback("5", body, "False");
+                } catch (Exception) {
+                    success = false;
+                }
+                if (success) {
+                    await DisplayAlert("Success!", "Diagnostics have been received.", "Done");
+                } else {
+                    await DisplayAlert("Error", "There was a problem submitting the diagnostics. Please ensure you are connected to the internet and try again.", "Done");
+                }
+            } finally {
+                uploading = false;
+                upload.IsEnabled = true;
             }
 		}
 
 		async void CancelForm_Clicked (object sender, EventArgs e)
 		{
 			await Navigation.PopModalAsync();
+		}
+
+		void Refresh_Clicked (object sender, EventArgs e)
+		{
+			// The report being uploaded is already fixed, so refreshing mid-upload would only confuse.
+			if (uploading) {
+				return;
+			}
+			StartGathering();
+		}
+
+		async void StartGathering ()
+		{
+			output.Text = "Gathering diagnostics...";
+			// Runs on a pool thread so the page shows before config and device details are fetched.
+			var task = Task.Run(() => ListInformation());
+			informationTask = task;
+			var info = await task;
+			// Resumes on the UI thread; skip if a newer refresh has started in the meantime.
+			if (task == informationTask) {
+				output.Text = info;
+			}
 		}
 
 		protected override void OnAppearing()
@@ -78,9 +133,8 @@
 			FIRInstance.Get().SetCurrentScreen("Diagnostics", "Diagnostics");
 		}
 
-        async void ListInformation ()
+        async Task<string> ListInformation ()
         {
-            var config = await ClientConfig.GetAsync();
             IDeviceInfo device = DependencyService.Get<IDeviceInfo>(DependencyFetchTarget.GlobalInstance);
             var info = "";
             info += "Platform: " + Device.RuntimePlatform + "\n";
@@ -92,14 +146,19 @@
             info += "App Build: " + device.AppBuild + "\n";
             info += "Series: " + SeriesGlobals.SeriesGroupName + "\n";
             info += $"Selected Competition: {App.Instance.SelectedCompetitionID}\n";
-            info += "App Instance ID: " + config.Uuid + "\n";
-            info += "App User Guid: " + config.AppUserGuid + "\n";
-            info += "Auth Token: " + config.AuthToken + "\n";
-            info += $"Last Sync At: {DateTimeHelper.ConvertFromServerToLocalTime(config.LastSyncAt)}\n";
-            info += $"Sync Refresh Secs: {config.SyncRefreshSecs}\n";
+            try {
+                var config = await ClientConfig.GetAsync();
+                info += "App Instance ID: " + config.Uuid + "\n";
+                info += "App User Guid: " + config.AppUserGuid + "\n";
+                info += "Auth Token: " + config.AuthToken + "\n";
+                info += $"Last Sync At: {DateTimeHelper.ConvertFromServerToLocalTime(config.LastSyncAt)}\n";
+                info += $"Sync Refresh Secs: {config.SyncRefreshSecs}\n";
+            } catch (Exception ex) {
+                // Still report the device details when the config cannot be read.
+                info += "Client Config: unavailable (" + ex.Message + ")\n";
+            }
             info += "WiFi SSID: " + device.WifiSSID + "\n";
-            // Label text must be set on the UI thread, since this runs on a background task.
-            Device.BeginInvokeOnMainThread(() => output.Text = info);
+            return info;
         }
 	}
 }
